Configuration values come from a base file and an optional developer file, and for each key the last file loaded wins. Nothing keeps track of which file that was. A developer who sees an unexpected value cannot ask where it came from, and a setting that is not a valid number fails without naming the key or the file.

Code should be able to ask which loaded files set a key, in load order. A failed integer or long read should name the key, the text and the file. Values, missing-key results and exception types stay as they are.

Loading a file means walking its settings and writing each value into the process-wide AppSettings collection, overwriting any key that is already there. The file path is known at that moment, but only the value goes into the collection. Once the loop ends, a value from the base file and one from the developer file look exactly alike.

That matters because layering is the point of this class. The header says that the developer file is optional and that the last file loaded wins. When a value surprises someone, the first question is whether the developer file replaced it, and today the only way to answer is to open both files and compare them by hand.

The numeric readers show the same gap more sharply. GetIntProperty and GetLongProperty pass the stored text straight to Convert. If the text is not a number, the exception comes from the conversion, which receives only the text. It cannot name the key, let alone the file. Constants reads intervals such as AUTO_LOCK_SYNC_INTERVAL this way, so one mistyped interval leaves the reader guessing which setting is wrong.

The loading loop is the right place to capture the origin, because every file this class loads passes through it and it already handles one key at a time. I keep a private dictionary from key to the files that set it, and fill it right after each value is written. Recording afterwards means that a file is never credited with a value that did not get stored.

I keep a list per key and not just the latest path. A single path would say where the current value lives, but not that it replaced another one, and that replacement is usually what a confused developer is looking for. With the list in load order, the last entry is the file that wins and the earlier ones are those it overrode. GetPropertySources returns it as an array copy, so a caller cannot disturb the record.

Re-reading the files on demand is the obvious alternative, and I reject it. A file can change after it is loaded, so a second reading may describe something other than the value in memory. It would also need the class to remember the loaded paths anyway. Recording at load time is cheaper and describes what really happened.

Key comparison needs care. AppSettings ignores letter case in its keys, so a developer file that writes Sync.Interval replaces sync.interval from the base file. A dictionary with the default comparer would hold two separate entries and report the wrong winner for one of the spellings. I give it the invariant, case-insensitive comparer so that lookups follow the collection they describe.

Paths are resolved to full paths once, before the loop. A relative path would stop meaning anything if the working directory changed later, and it would read poorly in an error message. If the same path is loaded twice, its entry moves to the end of the list and is not repeated, because the second load writes its values again and makes them current.

For the numeric readers I catch FormatException and OverflowException and throw the same type again, with a message that holds the key, the expected kind of number, the text and the file. The original exception goes in as the inner one. Wrapping both in one new type would be tidier to write, but it would break any caller that catches the existing types. The only difference a caller can notice is the message and the inner exception. A missing key still reaches Convert as null and gives 0.

Take a base file that sets sync.interval to 5000 and a developer file at /tmp/dev.config that sets it to 5s. Today GetIntProperty hands "5s" to Convert.ToInt32 and a FormatException comes out with no key and no file. With the new lines the FormatException reads: Property 'sync.interval' is not a 32-bit integer: '5s' (set in '/tmp/dev.config'). GetPropertySources returns the base path followed by /tmp/dev.config.

A second input shows the range case. The text 3000000000 is a whole number but exceeds the 32-bit maximum of 2147483647, so GetIntProperty throws OverflowException both now and afterwards, and afterwards the message says which setting and file to correct. GetLongProperty reads the same text as 3000000000 without complaint. Each reader names its own width, so a message never suggests that a value is bad for both.

Two limits deserve to be stated in the comments or kept in mind. A key that comes only from the application's own configuration was never written by this loop, so its list is empty and the message says that no loaded properties file set it. Code that writes to AppSettings directly also goes unrecorded. The dictionary has no lock; the loop already writes to a shared collection without one, and loading probably happens once at startup, so I see no reason to add one here.

Tests should load two temporary files that share a key, with different letter case in the second, and check that both paths come back in load order and that the value is the second one. Loading the first file again should move it to the end with no duplicate. Further cases should check that a bad number and an overflow keep their exception types while the message contains the key, the text and the winning path, that an unknown key gives an empty list, and that a missing integer still reads as 0.

@@ -3,8 +3,11 @@
  * loads config files into that same collection. EnsureLoadPropertiesFile finds the base file in
  * the install directory and copies its settings in. LoadDeveloperProperties does the same for an
  * optional file and overwrites keys already present, so for each key the last file loaded wins.
+ * The files that set each key are remembered: GetPropertySources lists them, and a failed number
+ * conversion names the file that holds the bad text.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using TorneTor.Common.Utils;
 using System.Configuration;
@@ -14,9 +17,24 @@
 
         private const string CONFIG_FILE_NAME = "desktopclient.app.config";
 
+        // For each key, the full paths of the loaded files that set it, oldest load first.
+        // AppSettings ignores letter case in its keys, so this lookup has to do the same.
+        private static readonly Dictionary<string, List<string>> PropertySources =
+            new Dictionary<string, List<string>>(StringComparer.InvariantCultureIgnoreCase);
+
         public static string GetProperty(string key) {
             // Null when no loaded file defines the key.
             return ConfigurationManager.AppSettings[key];
+        }
+
+
+        public static IReadOnlyList<string> GetPropertySources(string key) {
+            // In load order, so the last entry is the file whose value is current and the entries
+            // before it are the files it overrode. Empty when no file loaded by this class set the
+            // key, even if the application's own configuration defines it. The result is a copy.
+            return PropertySources.TryGetValue(key, out var sources)
+                ? sources.ToArray()
+                : new string[0];
         }
 
 
@@ -38,14 +56,39 @@
 
 
         public static int GetIntProperty(string key) {
-            // Convert.ToInt32 maps a null (missing) value to 0 and throws FormatException for
-            // non-numeric text.
-            return Convert.ToInt32(GetProperty(key));
+            // Convert.ToInt32 maps a null (missing) value to 0. It throws FormatException for
+            // non-numeric text and OverflowException for a number out of range; both keep their
+            // type here and gain a message that names the key and the file.
+            string value = GetProperty(key);
+            try {
+                return Convert.ToInt32(value);
+            } catch (FormatException e) {
+                throw new FormatException(DescribeBadValue(key, value, "a 32-bit integer"), e);
+            } catch (OverflowException e) {
+                throw new OverflowException(DescribeBadValue(key, value, "a 32-bit integer"), e);
+            }
         }
 
 
         public static long GetLongProperty(string key) {
-            return Convert.ToInt64(GetProperty(key));
+            // Treats missing and unusable values the same way as GetIntProperty.
+            string value = GetProperty(key);
+            try {
+                return Convert.ToInt64(value);
+            } catch (FormatException e) {
+                throw new FormatException(DescribeBadValue(key, value, "a 64-bit integer"), e);
+            } catch (OverflowException e) {
+                throw new OverflowException(DescribeBadValue(key, value, "a 64-bit integer"), e);
+            }
+        }
+
+
+        private static string DescribeBadValue(string key, string value, string expected) {
+            var sources = GetPropertySources(key);
+            string origin = sources.Count > 0
+                ? "set in '" + sources[sources.Count - 1] + "'"
+                : "not set by a loaded properties file";
+            return "Property '" + key + "' is not " + expected + ": '" + value + "' (" + origin + ")";
         }
 
 
@@ -106,11 +149,14 @@
 
             var config = ConfigurationManager.OpenMappedExeConfiguration(fileMap: configMap,
                                                                          userLevel: ConfigurationUserLevel.None);
+            // Resolved once, so a recorded path stays valid if the working directory changes later.
+            string fullPath = System.IO.Path.GetFullPath(filePath);
             foreach (string key in config.AppSettings.Settings.AllKeys)
             {
                 // Writes into the process-wide collection that GetProperty reads, and overwrites a
                 // key that is already present.
                 ConfigurationManager.AppSettings[key] = config.AppSettings.Settings[key].Value;
+                RecordPropertySource(key, fullPath);
 
             }
 
@@ -118,6 +164,18 @@
             // false.
             return config.AppSettings.Settings.Count > 0;
         }
+
+        private static void RecordPropertySource(string key, string fullPath) {
+            if (!PropertySources.TryGetValue(key, out var sources)) {
+                sources = new List<string>();
+                PropertySources[key] = sources;
+            }
+            // Loading a file again makes its value the current one, so its entry moves to the end
+            // instead of appearing twice.
+            sources.Remove(fullPath);
+            sources.Add(fullPath);
+        }
+
 
         private class PropertiesLoadException : System.Exception {
             public PropertiesLoadException(string message)
